When a dataset state is serialized for persistent storage, the focused column and the selected row keys are left out, but only for the top level. States nested as child levels still write theirs, at any depth, so a stored multilevel dataset carries leftover selection and focus from one session into another. Storing a state should leave both out for the whole tree once the top level is marked for storage. Serialization for the client must still include them at every level, also when the same objects have just been stored, and a mark set on a single child level must keep working.

The state class decides what goes to storage through one flag, SerializingForPersistentStorage, and two methods that Json.NET finds by name, ShouldSerializeFocusedColRuntimeId and ShouldSerializeSelectedRowKeys. Both return the negated flag of the instance they are called on. ChildLevelsClientSideStates holds further instances of the same class, each with its own flag, and nothing in the class carries the value from a parent to its children. The flag is a plain auto property, so marking the top level says nothing to the levels below it.

Take a top level with the flag set, FocusedColRuntimeId "c1" and SelectedRowKeys holding "7", and one child with FocusedColRuntimeId "c2" and SelectedRowKeys holding "42". Today the top level drops "c1" and "7", but the child's flag is false, so both of its methods return true and "c2" and "42" are written. A caller can only avoid that by walking the tree and setting the flag on every level, and then clearing it everywhere afterwards. With the new behaviour the same input writes neither "c2" nor "42", and the same holds for a grandchild.

The obvious route is a setter on the flag that pushes its value down. I don't want that, because it depends on the order in which things are assigned. The program assigns ChildLevelsClientSideStates wholesale from a freshly built array, so children can arrive after the flag is set. A second setter on the array property would cover that case, but not an element replaced inside the array. Pushing the value down would also overwrite a mark that someone had set on a single child on purpose.

What matters is the shape of the tree at the moment of writing, so I hook in there. Json.NET honours the OnSerializing and OnSerialized attributes from System.Runtime.Serialization and calls the marked methods before and after it writes an object. Before a state's properties are written, it passes its effective mode to its direct children; once it is finished, it takes the mode back. Since each child does the same for its own children when its turn comes, no explicit recursion is needed and any depth is covered.

The passed-down mode lives in a private field, separate from the public flag. A level is in storage mode when its own flag is set or when the level above says so. That keeps today's result for a marked child under an unmarked parent: the child leaves its two properties out and the parent writes its own. It also means callers never find SerializingForPersistentStorage changed on an object they didn't touch. Json.NET doesn't write private members by default, so nothing new appears in the output.

Taking the mode back matters as much as passing it down. If the top level is stored, its flag cleared and the same tree then sent to the client, the children must write "c2" and "42" again. The field is false after a completed run, and the next run from the top assigns it afresh in any case, with false as well as with true. The one gap is a run that throws midway: the closing callback doesn't happen, and a child then serialized on its own would still act as if stored. The next run from its parent corrects that, and I accept this rather than add error callbacks for it.

Two smaller cases need care. ChildLevelsClientSideStates may be null, and an entry in it may be null, which Json.NET writes as null; the helper has to skip both so that serialization doesn't start to fail where it works today. The mode also sits on the instances while they are written, so two threads serializing the same tree in different modes could disturb each other. The public flag on a shared instance already has that limit.

The stored output changes only by the two properties being absent on child levels, exactly as they already are on the top level. Reading isn't touched: older stored text that still contains them loads as before, and text without them leaves the properties null. Whoever restores a child level probably copes with null already, since the top level comes back that way, but that still has to be checked.

A test should build three levels, mark only the top one, and assert that neither property name occurs anywhere in the output. It should then clear the flag, serialize the same objects again and find all the values back on every level. Further cases are a marked child under an unmarked parent, a child array assigned after the flag is set, a null array and a null entry. The comments that describe the flag as concerning one state need to mention the child levels too.

@@ -2,16 +2,23 @@
  * Holds the grid state a client sends and receives for a dataset as plain properties that
  * Newtonsoft.Json serializes, with one nested state for each child level. Setting
  * SerializingForPersistentStorage before serializing leaves the focused column and the selected
- * row keys out of the output.
+ * row keys of this state and of all its child levels out of the output.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuanoLix;
 
 namespace AlfaCore.AlfaDataSetImplementation
 {
     public partial class DatasetClientSideStateInternal
     {
+        /// <summary>
+        /// Set by the level above only while that level is being serialized, so that the flag a
+        /// caller sets on this state is never overwritten.
+        /// </summary>
+        private bool _parentSerializingForPersistentStorage;
+
         public HashSet<AlfaReference> FilteredRefs { get; set; }
         public string[] SelectedRowKeys { get; set; }
         public DatasetColumnClientSideStateInternal[] Columns { get; set; }
@@ -28,6 +35,7 @@
         public int? UICulture { get; set; }
         /// <summary>
         /// Each entry is a full state of the same type, so child levels can nest to any depth.
+        /// Serializing this state for persistent storage treats every level below it the same way.
         /// </summary>
         public DatasetClientSideStateInternal[] ChildLevelsClientSideStates { get; set; }
 
@@ -39,10 +47,16 @@
 
         /// <summary>
         /// The flag itself is never written to JSON; it only steers the ShouldSerialize methods
-        /// below.
+        /// below, on this state and, while this state is being serialized, on all its child levels.
         /// </summary>
         [JsonIgnore]
         public bool SerializingForPersistentStorage { get; set; }
+
+        /// <summary>
+        /// True when this state is marked itself or is being written as part of a marked one.
+        /// </summary>
+        private bool IsPersistentStorageMode =>
+            SerializingForPersistentStorage || _parentSerializingForPersistentStorage;
 
         /// <summary>
         /// Json.NET finds ShouldSerializeX by its name and calls it to decide whether to write
@@ -50,12 +64,43 @@
         /// </summary>
         public bool ShouldSerializeFocusedColRuntimeId()
         {
-            return !SerializingForPersistentStorage;
+            return !IsPersistentStorageMode;
         }
 
         public bool ShouldSerializeSelectedRowKeys()
         {
-            return !SerializingForPersistentStorage;
+            return !IsPersistentStorageMode;
+        }
+
+        /// <summary>
+        /// Json.NET calls this before it writes the state. Each child level does the same in its
+        /// turn, which carries the mode down to any depth.
+        /// </summary>
+        [OnSerializing]
+        private void PassModeToChildLevels(StreamingContext context)
+        {
+            SetChildLevelsMode(IsPersistentStorageMode);
+        }
+
+        /// <summary>
+        /// Takes the mode back, so that a later serialization for the client is complete again.
+        /// </summary>
+        [OnSerialized]
+        private void ResetModeOfChildLevels(StreamingContext context)
+        {
+            SetChildLevelsMode(false);
+        }
+
+        private void SetChildLevelsMode(bool persistentStorage)
+        {
+            if (ChildLevelsClientSideStates == null)
+                return;
+
+            foreach (var childLevel in ChildLevelsClientSideStates)
+            {
+                if (childLevel != null)
+                    childLevel._parentSerializingForPersistentStorage = persistentStorage;
+            }
         }
     }
     public class DatasetColumnClientSideStateInternal
